The cow spawned in level01 cannot wander around like the other enemies. Its Rigidbody keeps gravity, and the scene's own notes say the physics step then pushes it below the ground and zeroes its whole velocity every step, sideways motion included. The cow should move on the same gravity-free body the enemies use, so the velocity its AI gives it actually carries it.

In Level the cow is built by hand rather than through Enemy. It gets a plain Rigidbody, so gravity stays on, and a Collider of radius 1.2. The comment above it spells out what follows in the stub's Physics.Step. A body at y 0 gets a velocity y of -9.81 × dt, so its next position falls below 0. It is then put back at y 0 and its whole velocity, x and z included, is set to zero. Every step therefore ends with the cow's velocity wiped. Whatever its SimpleAiMunk (with isCow set) asks for, the cow never keeps a speed from one step to the next. Enemy avoids this by turning gravity off, and its comment says why: the body then moves only by the velocity it is given.

I could just append useGravity = false to the cow's AddComponent<Rigidbody>() call. But the real gap is that the cow and the enemies need the same kind of body and nothing ties the two together. So I want one small helper, defined just before Enemy, that adds a gravity-free Rigidbody and a Collider of a given radius. Enemy and the cow both call it, each with 1.2. Enemy's bodies stay exactly as they are (gravity off, radius 1.2), and the cow gets the same setup.

The breakable boxes also keep gravity. They sit still and probably never get a velocity of their own, so the zeroing does them no harm, and I leave them alone. The cow still has no Animation or audio; that part of its comment stays true and I keep it. I rewrite the rest of that comment, because it now describes the failure instead of the setup. The new wording says the cow is gravity-free like the enemies and why gravity would have pinned it.

Take a cow whose AI sets a velocity of (3, 0, 0) with dt = 0.02. Today gravity adds -0.196 to y, the new y is below 0, and the step resets y to 0 with velocity (0, 0, 0). By the next step nothing of the 3 remains. With gravity off, velocity y stays 0, y stays 0, nothing is reset, and the cow moves 0.06 along x per step while keeping (3, 0, 0). For an enemy nothing changes: it already had useGravity false and radius 1.2, and the helper gives exactly that.

A test should load level01, let the cow spawn (the controller's default first spawn is at 15 seconds), and step the physics. It should check that the cow's Rigidbody has useGravity false and that its x-z position changes once its AI gives it a velocity. It should also check that an enemy's Rigidbody still has gravity off and a collider radius of 1.2.

@@ -182,6 +182,17 @@
 		Host.Prefab(go, path);
 	}
 
+	/// <summary>
+	/// Gives go a Rigidbody with gravity off and a solid Collider of the given radius. With gravity
+	/// off the stub's Physics.Step moves the body only by the velocity it is given, so whatever
+	/// walks on it keeps the speed its script sets.
+	/// </summary>
+	static void Walker(GameObject go, float radius)
+	{
+		go.AddComponent<Rigidbody>().useGravity = false;
+		go.AddComponent<Collider>().radius = radius;
+	}
+
 	static SimpleAiMunk Enemy(string path, string mesh, float points, float health, GameObject skull)
 	{
 		// Named the same way as in SpriteAnimation and tagged "Enemy". The mesh is a separate
@@ -199,8 +210,7 @@
 			Clip(animation, death, 2);
 		// Gravity is off, so the stub's Physics.Step moves the body only by the velocity it is
 		// given.
-		go.AddComponent<Rigidbody>().useGravity = false;
-		go.AddComponent<Collider>().radius = 1.2f;
+		Walker(go, 1.2f);
 		SimpleAiMunk ai = go.AddComponent<SimpleAiMunk>();
 		ai.audioSourceVoice = go.AddComponent<AudioSource>();
 		ai.audioSourceWeapon = go.AddComponent<AudioSource>();
@@ -252,13 +262,12 @@
 		// Fenris 1000 and 150.
 		Enemy("Enemies/fenris", "fenrisulv01", 1000, 150, skull).fenris = true;
 
-		// The cow is built without Enemy, so it has no Animation or audio, and its Rigidbody keeps
-		// gravity. In the stub's Physics.Step a body at y 0 gets a velocity y of -9.81 × dt, so
-		// its next position falls below 0. It is then put back at y 0, with its whole velocity, x
-		// and z included, set to zero.
+		// The cow is built without Enemy, so it has no Animation or audio, but it walks on the
+		// same body as the enemies: gravity off, so the velocity its SimpleAiMunk sets carries it.
+		// With gravity on, the stub's Physics.Step would push it below y 0 every step, put it
+		// back at y 0 and zero its whole velocity, x and z included, so it could not wander.
 		GameObject cow = Make("cow", null, "Enemy");
-		cow.AddComponent<Rigidbody>();
-		cow.AddComponent<Collider>().radius = 1.2f;
+		Walker(cow, 1.2f);
 		SimpleAiMunk cowAi = cow.AddComponent<SimpleAiMunk>();
 		cowAi.isCow = true;
 		cowAi.points = 50;
